In the on-screen product checklist, turning on the second name or any of the part number, color and size options puts extra rows under every product, even when the product has nothing to show there. Choosing only color also brings along the part number and size. Extra rows should appear only when a chosen item has a value, and should carry only the chosen items, so the list stays short and readable.

`CreateSyohinMei2Kikaku` builds the expanded row list from the calculated rows. For a `Tsj10` row in a `SyohinKey` report, it looks only at the condition flags. If `IsSyohinMei2` is set, it always adds a `SyohinMei2` row, and if any of `IsKikaku`, `IsColor` or `IsSize` is set, it always adds a `KikakuSet` row. The content of the product is never consulted, so a product without a second name still gets an empty row. The `KikakuSet` row also copies `KikakuKataban`, `Color` and `Size` together, whichever flag caused it to be added.

Take a product whose `SyohinMei2` is empty, `KikakuKataban` is "AB-10", `Color` is a single space and `Size` is "L", with only `IsSyohinMei2` and `IsColor` set. Today it yields three rows: the product, a row with an empty second name, and a row with "AB-10", a space and "L". With the new rule it yields the product row alone, because neither chosen item has a value. If `Color` is "Red" instead, the product is followed by one `KikakuSet` row holding "Red", while its `KikakuKataban` and `Size` are null.

The two parts of the rule belong together. If I only tested the three values for content, the "AB-10" that nobody asked for would keep the row alive when just color is chosen. So I first reduce each value to null when its flag is off, and then add the row only if one of the reduced values has text. The old test on the three flags becomes unnecessary, since with all flags off all three values are null. I do this where the rows are created, not in the form: the form takes its display rows both from this method directly and through `FindDisplayEntity`, and creating the right rows here spares it a filter of its own.

A value made only of spaces looks just as empty on screen as a null one, so both have to count as blank. A small private helper that trims before checking the length covers this, and `Trim` also removes full-width spaces, which are plausible in Japanese master data. The stored text itself is copied untrimmed, so any value that is shown keeps its exact form. The null fields in the `KikakuSet` row should be harmless, because the `SyohinMei2` row already leaves those same fields unset.

The form now receives fewer rows for some products, and I still have to check that it recognises rows by `DataKubun` and does not count on a fixed number per product. The comment with the three-to-nine example also needs correcting, since that growth now depends on the data. A test should pin down the two inputs above, a product with every item filled and every flag set, which still gives three rows in the same order, and a report with another `Key3`, which gains no rows.

@@ -301,8 +301,9 @@
         public List<BEH4G00> CreateSyohinMei2Kikaku(List<BEH4G00> beH4G00Collection)
         {
             // Each input row is kept in order; extra rows follow a Tsj10 row only when Key3 is
-            // SyohinKey. Example: with IsSyohinMei2 and IsColor set, three Tsj10 rows become nine,
-            // each followed by a SyohinMei2 row and then a KikakuSet row.
+            // SyohinKey and a chosen item has a value. Example: with IsSyohinMei2 and IsColor set,
+            // three Tsj10 rows that all have a SyohinMei2 and a Color become nine, each followed by
+            // a SyohinMei2 row and then a KikakuSet row; a row with neither value stays alone.
             var convertedCollection = new List<BEH4G00>();
             var beDisplay = new BEH4G00();
             beH4G00Collection.ForEach(beH4G00 =>
@@ -312,7 +313,7 @@
                 // Key2 rows and Tokuisaki reports pass through unchanged.
                 if (this.CurrentCondition.Key3 == KomokuID.SyohinKey && beH4G00.DataKubun == BEH4G00.DataKubunType.Tsj10)
                 {
-                    if (this.CurrentCondition.IsSyohinMei2)
+                    if (this.CurrentCondition.IsSyohinMei2 && HasText(beH4G00.SyohinMei2))
                     {
                         // The added row holds only Key1Code, SyohinMei2 and its own DataKubun.
                         beDisplay = new BEH4G00()
@@ -323,17 +324,20 @@
                                     };
                         convertedCollection.Add(beDisplay);
                     }
-                    // One KikakuSet row carries KikakuKataban, Color and Size together when any of
-                    // the three flags is set, so IsColor alone still adds the row with all three
-                    // values.
-                    if (this.CurrentCondition.IsKikaku || this.CurrentCondition.IsColor || this.CurrentCondition.IsSize)
+                    // One KikakuSet row carries the chosen ones of KikakuKataban, Color and Size;
+                    // an item whose flag is off stays null, and the row is added only when a chosen
+                    // item has a value.
+                    var kikakuKataban = this.CurrentCondition.IsKikaku ? beH4G00.KikakuKataban : null;
+                    var color = this.CurrentCondition.IsColor ? beH4G00.Color : null;
+                    var size = this.CurrentCondition.IsSize ? beH4G00.Size : null;
+                    if (HasText(kikakuKataban) || HasText(color) || HasText(size))
                     {
                         beDisplay = new BEH4G00()
                                     {
                                         Key1Code = beH4G00.Key1Code,
-                                        KikakuKataban = beH4G00.KikakuKataban,
-                                        Color = beH4G00.Color,
-                                        Size = beH4G00.Size,
+                                        KikakuKataban = kikakuKataban,
+                                        Color = color,
+                                        Size = size,
                                         DataKubun = BEH4G00.DataKubunType.KikakuSet
                                     };
                         convertedCollection.Add(beDisplay);
@@ -341,6 +345,17 @@
                 }
             });
             return convertedCollection;
+        }
+
+        /// <summary>
+        /// 表示する文字があるかどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定する文字列。</param>
+        /// <returns>空白以外の文字を含む場合はtrue。</returns>
+        private static Boolean HasText(String value)
+        {
+            // Trim also removes full-width spaces, so a value of spaces only counts as blank.
+            return value != null && value.Trim().Length > 0;
         }
 
         protected override OutputDocument GetOutputDocument(OutputConditionEx OutputCondition)
